Parties can be added to or removed from a negotiation, but nothing tells the rest of the program when that happens, unlike issues and proposals. Removing a party is also unsafe. It can drop the negotiation below two parties, and then computing efficient packages fails. Removing a party that was never added still marks the negotiation dirty. Adding the same party twice duplicates it, and any party after the second is never normalized before the efficient packages are computed. Party changes should be announced, removal should refuse to go below two parties and report whether it succeeded, and every party should be normalized.

The negotiation model already follows one pattern for collections that change at runtime. Proposals and issues each have a pair of non-serialized events that fire on add and remove, and the views subscribe to them: the issue control listens for added and removed issues, and the proposal list listens for added proposals. Parties have no such events. addParty and removeParty only mark the model Dirty and set NeedsRecalculation, so a view showing the parties can only learn of a change by being told separately.

removeParty has a more serious weakness. It calls parties.Remove without any condition. The constructor creates exactly two parties, and initHardcoreMatrix calls initNormalizedValues(parties[0]) and initNormalizedValues(parties[1]) directly. If someone removes one of the two starting parties, the list holds one entry, and the next efficientPackages call with at least one issue reaches parties[1] and throws ArgumentOutOfRangeException from the List indexer. Nothing in the model stops that state from arising. Also, removeParty sets Dirty and NeedsRecalculation even when the party was not in the list, so a no-op call still looks like an unsaved change.

addParty has a smaller gap. It appends without checking, so adding a party that is already present puts it in the list twice. It also calls issue.addParty on every issue a second time. addProposal already guards against this with a Contains check and returns quietly, and I want addParty to behave the same way. That way an added-party event fires exactly once for each distinct party.

The last gap is in normalization. initHardcoreMatrix builds, for every issue, a table with one column per party (new double[parties.Count]) filled from weightedValue. But it only normalizes the first two parties, and its comment says so. A third party added through addParty gets a column built from normalized values that were never computed in this pass. Those are probably whatever was set earlier, or the defaults. So as soon as the model allows parties to come and go, the normalization has to cover the whole list.

For the events I copy the existing style exactly: a public delegate named in lower camel case (partyAdded, partyRemoved), an event prefixed On, and the [field: NonSerialized] attribute, so that saving a negotiation does not try to serialize view subscribers. That last point matters because the class is [Serializable]. A serializable event field with a subscribed form would make saving fail. reattachHandlers does not need to change, because it only restores the model's own handlers. Views are expected to subscribe again themselves after loading, as they do for the issue and proposal events.

Placement of the raise follows the existing methods. addIssue raises OnIssueAdded after setting Dirty and NeedsRecalculation, so addParty raises OnPartyAdded last. That way a listener sees a model whose state is already updated. removeIssue raises its event before setting Dirty, and removeProposal does the same, but I prefer to raise OnPartyRemoved after the flags, matching the add side. Nothing that currently exists listens for party removal, so no listener depends on that order. Because initParties calls addParty from the constructor, addParty reaches the OnPartyAdded raise for the two starting parties before anyone can subscribe. The null check handles that, as it does for every other event here.

For the minimum-count rule, one option is to throw InvalidOperationException from removeParty. That would turn a quiet call into a crash for any caller that does not check first, and nothing else in this model throws for misuse. The guards in addProposal and removeProposal simply return. So I change removeParty to return a bool. It returns false, and changes nothing, when the party is not present or when the list already holds two parties or fewer. It returns true after a real removal. Going from void to bool is source-compatible for any caller that uses it as a statement. I also add a read-only CanRemoveParty property, so a view can disable its remove button instead of calling and checking the result. The limit lives in one private constant, minimumPartyCount, with a comment explaining that views index parties 0 and 1, so both removeParty and CanRemoveParty read the same number.

An alternative for normalization would be to keep the two explicit calls and add a loop for the rest. A single foreach over parties is shorter and cannot drift out of step with the column loop below it. It calls initNormalizedValues for exactly the parties that get a column, in the same order. For the default two-party negotiation the calls are the same as now: parties[0], then parties[1]. So results for existing files do not change. The comment above the calls currently says only the first two are normalized. That becomes false, so I rewrite it to say every party is normalized because each has a column. The file header also says efficientPackages normalizes "each of the first two parties'" values, and that the constructor creates two parties indexed as 0 and 1. I correct the first statement and extend the second to say that removal keeps at least two parties and that party changes are announced.

Here is a concrete case for removal. With a fresh negotiation holding "Party A" and "Party B", removeParty(partyB) today leaves one party, sets Dirty to true and NeedsRecalculation to true. The next efficientPackages call with any issue then throws when it indexes parties[1]. Under the new lines the same call sees parties.Count equal to 2, which is not above minimumPartyCount. It returns false, and the list, Dirty and NeedsRecalculation stay as they were. With a third party added, removeParty(partyB) removes it, sets both flags, raises OnPartyRemoved with partyB and returns true. After that, CanRemoveParty is false again.

Here is a case for normalization. Take a third party C whose values on two issues are 0.2 and 0.5. Today initNormalizedValues is never called for C. Its normalized values are not refreshed, and its matrix column probably uses stale or default numbers. With the loop, C's issue values are divided by its highest value, 0.5, and become 0.4 and 1.0. This is the same scaling the method comment already describes, with 0.1 still the floor on the divisor. The first two parties get exactly the treatment they get today.

For a duplicate add, calling addParty(partyA) a second time today appends partyA again and calls issue.addParty(partyA) on every issue. With the Contains guard it returns at once, with no event, no Dirty change and no touch to the issues, just like addProposal. Contains relies on Party's Equals, which is probably reference equality, so two distinct Party objects with the same name are still both added. That is the right behaviour, since names are only labels.

Some things stay as they are. removeParty does not strip the party's values from the issues, because I only know of Issue.addParty and not a removal counterpart. Values keyed by a removed party are simply never read again, since both the loop that calls initNormalizedValues and the matrix loop iterate over the current parties list. Proposals hold packages of resolutions, not per-party data, so they need no cleanup when a party goes.

A test should pin down several behaviours. removeParty on a fresh negotiation returns false and leaves two parties. After addParty of a third, CanRemoveParty is true, removeParty returns true, and OnPartyRemoved fires once with that party. Adding the same party twice leaves the count unchanged and fires OnPartyAdded once. Finally, efficientPackages with three parties and at least one issue does not throw, and it leaves each third-party issue's normalized value equal to its value divided by that party's highest value, floored at 0.1.

@@ -1,11 +1,13 @@
 /*
  * Holds a negotiation's parties, issues and proposals, raises events when they change, and works
  * out the efficient packages. Dirty marks unsaved changes, and NeedsRecalculation marks computed
- * results as stale. efficientPackages normalizes each of the first two parties' issue and
- * resolution values, fills a HardcoreMatrix with one resolution-by-party table of weighted values
+ * results as stale. efficientPackages normalizes each party's issue and resolution values,
+ * fills a HardcoreMatrix with one resolution-by-party table of weighted values
  * per issue, and turns each index path it returns into a Package. The class is serializable, but
  * its events are not, so reattachHandlers subscribes the model's own handlers again after loading.
- * The constructor creates two parties, which code here and in the views indexes as 0 and 1.
+ * The constructor creates two parties, which the views index as 0 and 1, so removeParty never
+ * leaves fewer than two. Parties added or removed later are announced through OnPartyAdded and
+ * OnPartyRemoved, as issues and proposals are through their own events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
         private HardcoreMatrix hardcoreMatrix;
         private List<Party> parties;
+
+        // The views index parties 0 and 1, so removeParty never goes below this count.
+        private const int minimumPartyCount = 2;
+
+        public delegate void partyAdded(Party party);
+        [field: NonSerialized]
+        public event partyAdded OnPartyAdded;
+        public delegate void partyRemoved(Party party);
+        [field: NonSerialized]
+        public event partyRemoved OnPartyRemoved;
         private List<Issue> issues;
         public List<Issue> Issues { get { return issues; } }
 
@@ -162,6 +174,11 @@
 
         public void addParty(Party party)
         {
+            // A party List.Contains already finds is skipped with no event and no Dirty change.
+            if (parties.Contains(party))
+            {
+                return;
+            }
             parties.Add(party);
 
             // A new party is added to each existing issue so every issue carries a value for every
@@ -173,13 +190,40 @@
 
             Dirty = true;
             NeedsRecalculation = true;
-        }
-
-        public void removeParty(Party party)
-        {
+            if (OnPartyAdded != null)
+            {
+                OnPartyAdded(party);
+            }
+        }
+
+        /// <summary>
+        /// True while removing a party would still leave at least two parties.
+        /// </summary>
+        public bool CanRemoveParty { get { return parties.Count > minimumPartyCount; } }
+
+        /// <summary>
+        /// Removes the party and tells listeners. Returns false, changing nothing, when the party
+        /// is not in the negotiation or when removing it would leave fewer than two parties.
+        /// </summary>
+        public bool removeParty(Party party)
+        {
+            if (!parties.Contains(party))
+            {
+                return false;
+            }
+            if (!CanRemoveParty)
+            {
+                return false;
+            }
+
             parties.Remove(party);
             Dirty = true;
             NeedsRecalculation = true;
+            if (OnPartyRemoved != null)
+            {
+                OnPartyRemoved(party);
+            }
+            return true;
         }
 
         public void addIssue(Issue issue)
@@ -286,10 +330,11 @@
 
         private void initHardcoreMatrix()
         {
-            // Only the first two parties are normalized, though the matrix built below has a
-            // column for every party.
-            initNormalizedValues(parties[0]);
-            initNormalizedValues(parties[1]);
+            // Every party is normalized, since the matrix built below has a column for each one.
+            foreach (Party party in parties)
+            {
+                initNormalizedValues(party);
+            }
 
 
             hardcoreMatrix = new HardcoreMatrix(issues.Count);
